The round event detector spells out several of its rules more than once. The announcement of a finished hole is built in two separate blocks, shot and mulligan events are each written out twice, the test for an occupied seat exists in two forms, and the sibling deduct bookkeeping sits in the middle of the stroke loop. A rule changed in one copy and not the other would make events disagree depending on how a hole was detected. Each rule should be stated once and the main method should read as a sequence of steps, with exactly the same events in the same order as today.

The part that worries me most is the completed hole. DetectChanges announces one from two places: when a hole held as pending finally has a positive score, and when a player's scores rise on a state transition. Both blocks look up the par, call JudgeScore, fill nine properties of a RoundEvent and then add the slot and hole to emittedCompletions. The only real difference between them is whether the index is called pendingHole or hi.

Nothing is wrong with the output today, because the two blocks agree. The risk lies in the next change. If someone adds a property to the announcement, or forgets the emittedCompletions entry in one block, the same score is reported differently depending on which path noticed it. A consumer has no way to tell the paths apart, so such a fault would look random from outside.

I therefore want a single helper that builds the announcement and records it in the same breath. Keeping those two actions together matters more than saving lines: an announced hole that is not recorded could be announced again, and a recorded hole that was never announced is lost. The helper does not itself check whether the hole was announced before. Both callers already make that check as part of larger conditions, and I leave those conditions as they stand.

Take slot 0, hole index 4, a score of 3 and a par of 4. Today either block produces a HoleComplete event with PlayerIndex 0, Hole 5, Score 3 and Par 4, with VsPar, Result and Special taken from JudgeScore, and then records (0, 4). With the shared helper both paths pass index 4, the score and the par, and the helper does the plus one. The event and the recorded pair come out identical, so the zero-based and one-based numbering is now settled in one place.

Shot and mulligan events have the same problem on a smaller scale. Each is written as a long initializer once for an ordinary score change and once inside the loop that emits paired events for deducts. Two small factories cover them. They return the event and do not add it, so the add calls stay visible in the loop and the order, shot first and mulligan second, can still be read right there.

The sibling credit is a different kind of awkwardness. It is not duplicated, but it is a self-contained piece of arithmetic with a side effect on a shared dictionary, and it interrupts the comparison of score movement with shot movement. The loop only needs one number from it: how many of the new deducts were already reported elsewhere. Moving it into a method that spends the credit and returns the amount spent gives the loop exactly that.

Suppose the shot count on a hole rises from 4 to 6 while siblingAdjustments holds 3 for it. Now, intermediateDeducts is 2, the clamped credit is 2, the dictionary entry is rewritten to 1 and remainingDeducts is 0. In the new form the method receives 2, spends 2, stores 1 and returns 2, so the subtraction again leaves 0. If the entry holds 2 instead, the remainder is 0 and the entry is removed in both versions.

The edges of that calculation need care. A missing dictionary or a missing key counts as zero credit today, and a credit of zero or less clamps to zero and leaves the entry alone, so returning 0 early for all of these is equivalent. When the shot count falls, intermediateDeducts is negative, the clamp yields 0 and a positive credit is written back unchanged. I keep the Math.Max around the Math.Min for precisely that case.

The shot count itself is read twice with the same bounds check, once for the previous frame and once for the current one. A one-line reader that returns 0 past the end of the list takes care of both. This keeps the existing tolerance for a scoreTime list shorter than the number of holes, and the loop is left with a plain subtraction.

Joins and leaves form a loop of their own that shares only the player lists with what follows. It can become a separate step called before the per-slot loop, which preserves the present order: every roster event comes before any hole or stroke event. The seat lookup that treats a slot beyond the list as empty is used by both loops, so it becomes a shared helper too. A list that grows from two seats to three still yields a null previous player and hence a join for slot 2.

Seeding on the first frame has its own walk over player_a, with a manual slot counter and its own null and valid test. GetPlayersBySlot already walks the same array and gives null for exactly those seats while keeping their positions. Using it in SeedCompletions removes the second definition of an occupied seat. For an array of null, an invalid player and a valid player, the counter reaches 2 for the valid one today, and the list index is likewise 2. The price is one short list on the first frame, which I consider negligible.

I considered going further and bundling the slot, name, scores and pars into a per-player object, with each detection stage as a method on it. That would shorten the argument lists, and the completion helper does take quite a few. But it would also touch every condition in the loop, and those conditions are where an accidental change in behaviour would be hardest to spot. Extracting only the repeated or self-contained pieces leaves the decision logic where it is.

For callers nothing moves. DetectChanges keeps its signature and PendingCompletions is untouched, which matters because RoundSession holds an instance of it as a field across frames. All the new methods are private. I expect other code to rely on GetPlayersBySlot too, since it is internal, so it keeps its name and its result.

Tests should pin the equivalence at the joints. One case should complete the same score through the pending path and through the transition path and compare all the event's properties. Another should cover sibling credit above, equal to and below the new deducts, checking both the emitted pairs and what is left in the dictionary. A third should seed from a frame with empty seats ahead of a valid one and assert the recorded slot number. A join combined with a score change in one frame would confirm that the roster event still comes first.

@@ -47,6 +47,39 @@
         };
         return (diff, name, special);
     }
+
+    /// <summary>
+    /// Announces a completed hole (zero-based) and records it in <paramref name="emittedCompletions"/>.
+    /// Callers check beforehand that the hole has not been announced yet.
+    /// </summary>
+    private static void CompleteHole(
+        List<RoundEvent> events,
+        HashSet<(int Slot, int Hole)> emittedCompletions,
+        int slot, string name, int hole, int score, int par, bool strokeScored)
+    {
+        var (vs, resultName, special) = JudgeScore(score, par, strokeScored);
+        events.Add(new RoundEvent
+        {
+            Type = RoundEventType.HoleComplete,
+            Player = name,
+            PlayerIndex = slot,
+            Hole = hole + 1,
+            Score = score,
+            Par = par,
+            VsPar = vs,
+            Result = resultName,
+            Special = special,
+        });
+        emittedCompletions.Add((slot, hole));
+    }
+
+    /// <summary>Builds the event for a stroke on a zero-based hole.</summary>
+    private static RoundEvent ShotTakenEvent(string name, int slot, int hole, int strokes) =>
+        new() { Type = RoundEventType.ShotTaken, Player = name, PlayerIndex = slot, Hole = hole + 1, Strokes = strokes };
+
+    /// <summary>Builds the event for a stroke taken back on a zero-based hole.</summary>
+    private static RoundEvent MulliganEvent(string name, int slot, int hole) =>
+        new() { Type = RoundEventType.Mulligan, Player = name, PlayerIndex = slot, Hole = hole + 1 };
 
     /// <summary>Diffs previous round JSON against current; returns detected events.</summary>
     /// <param name="prevDataNullable">Previous JSON (null on the first frame).</param>
@@ -85,26 +118,13 @@
         int[] pars = RoundReader.GetHolePars(currData);
         bool strokeScored = RoundKinds.IsStrokeScored(currData.GetInt("ActiveGameType", 0), settingsGameType);
 
+        AddRosterEvents(events, prevPlayers, currPlayers);
+
         int playerCount = Math.Max(prevPlayers.Count, currPlayers.Count);
         for (int slot = 0; slot < playerCount; slot++)
         {
-            JsonElement? prevP = slot < prevPlayers.Count ? prevPlayers[slot] : null;
-            JsonElement? currP = slot < currPlayers.Count ? currPlayers[slot] : null;
-
-            if (prevP is null && currP is not null)
-            {
-                events.Add(new RoundEvent { Type = RoundEventType.PlayerJoined, Player = currP.Value.GetStr("Name", ""), PlayerIndex = slot });
-            }
-            else if (prevP is not null && currP is null)
-            {
-                events.Add(new RoundEvent { Type = RoundEventType.PlayerLeft, Player = prevP.Value.GetStr("Name", ""), PlayerIndex = slot });
-            }
-        }
-
-        for (int slot = 0; slot < playerCount; slot++)
-        {
-            JsonElement? prevP = slot < prevPlayers.Count ? prevPlayers[slot] : null;
-            JsonElement? currP = slot < currPlayers.Count ? currPlayers[slot] : null;
+            JsonElement? prevP = PlayerAt(prevPlayers, slot);
+            JsonElement? currP = PlayerAt(currPlayers, slot);
 
             if (prevP is not JsonElement prev || currP is not JsonElement curr)
             {
@@ -130,21 +150,7 @@
                 && currScores[pendingHole] > 0
                 && !emittedCompletions.Contains((slot, pendingHole)))
             {
-                int par = playerPars[pendingHole];
-                var (vs, resultName, special) = JudgeScore(currScores[pendingHole], par, strokeScored);
-                events.Add(new RoundEvent
-                {
-                    Type = RoundEventType.HoleComplete,
-                    Player = name,
-                    PlayerIndex = slot,
-                    Hole = pendingHole + 1,
-                    Score = currScores[pendingHole],
-                    Par = par,
-                    VsPar = vs,
-                    Result = resultName,
-                    Special = special,
-                });
-                emittedCompletions.Add((slot, pendingHole));
+                CompleteHole(events, emittedCompletions, slot, name, pendingHole, currScores[pendingHole], playerPars[pendingHole], strokeScored);
             }
 
             // Track new pending hole: transition into state 7 names the hole in progress.
@@ -162,21 +168,7 @@
                     // Only score increases announce a hole.
                     if (currScores[hi] - prevScores[hi] > 0 && currScores[hi] > 0 && !emittedCompletions.Contains((slot, hi)))
                     {
-                        int par = playerPars[hi];
-                        var (vs, resultName, special) = JudgeScore(currScores[hi], par, strokeScored);
-                        events.Add(new RoundEvent
-                        {
-                            Type = RoundEventType.HoleComplete,
-                            Player = name,
-                            PlayerIndex = slot,
-                            Hole = hi + 1,
-                            Score = currScores[hi],
-                            Par = par,
-                            VsPar = vs,
-                            Result = resultName,
-                            Special = special,
-                        });
-                        emittedCompletions.Add((slot, hi));
+                        CompleteHole(events, emittedCompletions, slot, name, hi, currScores[hi], playerPars[hi], strokeScored);
                     }
                 }
             }
@@ -192,25 +184,9 @@
             for (int hi = 0; hi < 18; hi++)
             {
                 int scoreDelta = currScores[hi] - prevScores[hi];
-                int prevShotCount = hi < prevScoreTime.Count ? prevScoreTime[hi].GetInt("shots", 0) : 0;
-                int currShotCount = hi < currScoreTime.Count ? currScoreTime[hi].GetInt("shots", 0) : 0;
-                int intermediateDeducts = currShotCount - prevShotCount;
-                // Cap at what a sibling already reported so one deduct can't double-emit.
-                int siblingCredit = siblingAdjustments is not null && siblingAdjustments.TryGetValue((slot, hi), out int sc) ? sc : 0;
-                int clampedSiblingCredit = Math.Max(0, Math.Min(siblingCredit, intermediateDeducts));
-                if (siblingAdjustments is not null && siblingCredit > 0)
-                {
-                    int remaining = siblingCredit - clampedSiblingCredit;
-                    if (remaining > 0)
-                    {
-                        siblingAdjustments[(slot, hi)] = remaining;
-                    }
-                    else
-                    {
-                        siblingAdjustments.Remove((slot, hi));
-                    }
-                }
-                int remainingDeducts = intermediateDeducts - clampedSiblingCredit;
+                int intermediateDeducts = ShotCountAt(currScoreTime, hi) - ShotCountAt(prevScoreTime, hi);
+                // Leave out what a sibling already reported so one deduct can't double-emit.
+                int remainingDeducts = intermediateDeducts - TakeSiblingCredit(siblingAdjustments, slot, hi, intermediateDeducts);
 
                 if (scoreDelta == 0 && remainingDeducts == 0)
                 {
@@ -222,11 +198,11 @@
                 {
                     if (scoreDelta > 0)
                     {
-                        events.Add(new RoundEvent { Type = RoundEventType.ShotTaken, Player = name, PlayerIndex = slot, Hole = hi + 1, Strokes = currScores[hi] });
+                        events.Add(ShotTakenEvent(name, slot, hi, currScores[hi]));
                     }
                     else if (scoreDelta < 0)
                     {
-                        events.Add(new RoundEvent { Type = RoundEventType.Mulligan, Player = name, PlayerIndex = slot, Hole = hi + 1 });
+                        events.Add(MulliganEvent(name, slot, hi));
                     }
                 }
 
@@ -235,8 +211,8 @@
                 {
                     for (int k = 0; k < deltaDeducts; k++)
                     {
-                        events.Add(new RoundEvent { Type = RoundEventType.ShotTaken, Player = name, PlayerIndex = slot, Hole = hi + 1, Strokes = currScores[hi] });
-                        events.Add(new RoundEvent { Type = RoundEventType.Mulligan, Player = name, PlayerIndex = slot, Hole = hi + 1 });
+                        events.Add(ShotTakenEvent(name, slot, hi, currScores[hi]));
+                        events.Add(MulliganEvent(name, slot, hi));
                     }
                 }
             }
@@ -257,15 +233,62 @@
         return events;
     }
 
+    /// <summary>Emits a join or leave for every seat that filled or emptied between the two frames.</summary>
+    private static void AddRosterEvents(List<RoundEvent> events, List<JsonElement?> prevPlayers, List<JsonElement?> currPlayers)
+    {
+        int playerCount = Math.Max(prevPlayers.Count, currPlayers.Count);
+        for (int slot = 0; slot < playerCount; slot++)
+        {
+            JsonElement? prevP = PlayerAt(prevPlayers, slot);
+            JsonElement? currP = PlayerAt(currPlayers, slot);
+
+            if (prevP is null && currP is not null)
+            {
+                events.Add(new RoundEvent { Type = RoundEventType.PlayerJoined, Player = currP.Value.GetStr("Name", ""), PlayerIndex = slot });
+            }
+            else if (prevP is not null && currP is null)
+            {
+                events.Add(new RoundEvent { Type = RoundEventType.PlayerLeft, Player = prevP.Value.GetStr("Name", ""), PlayerIndex = slot });
+            }
+        }
+    }
+
+    /// <summary>Reads a hole's shot count, or 0 when the list has no entry for it.</summary>
+    private static int ShotCountAt(List<JsonElement> scoreTime, int hole) =>
+        hole < scoreTime.Count ? scoreTime[hole].GetInt("shots", 0) : 0;
+
+    /// <summary>
+    /// Spends the deducts a sibling scorecard already reported for a hole, capped at
+    /// <paramref name="deducts"/>, and returns how many were spent.
+    /// </summary>
+    private static int TakeSiblingCredit(
+        IDictionary<(int Slot, int Hole), int>? siblingAdjustments, int slot, int hole, int deducts)
+    {
+        if (siblingAdjustments is null || !siblingAdjustments.TryGetValue((slot, hole), out int credit) || credit <= 0)
+        {
+            return 0;
+        }
+        int spent = Math.Max(0, Math.Min(credit, deducts));
+        int remaining = credit - spent;
+        if (remaining > 0)
+        {
+            siblingAdjustments[(slot, hole)] = remaining;
+        }
+        else
+        {
+            siblingAdjustments.Remove((slot, hole));
+        }
+        return spent;
+    }
+
     /// <summary>Seeds <paramref name="emittedCompletions"/> with every hole already past (score &gt; 0) in <paramref name="data"/>.</summary>
     private static void SeedCompletions(JsonElement data, HashSet<(int Slot, int Hole)> emittedCompletions)
     {
         int currentHole = data.GetInt("CurrentHole", 0);
-        int slot = -1;
-        foreach (JsonElement player in data.GetArrayOrEmpty("player_a"))
-        {
-            slot++;
-            if (player.ValueKind is JsonValueKind.Null || !player.GetBool("valid", false))
+        List<JsonElement?> players = GetPlayersBySlot(data);
+        for (int slot = 0; slot < players.Count; slot++)
+        {
+            if (players[slot] is not JsonElement player)
             {
                 continue;
             }
@@ -280,6 +303,10 @@
         }
     }
 
+    /// <summary>Returns the player in a seat, or null when the seat is empty or beyond the list.</summary>
+    private static JsonElement? PlayerAt(List<JsonElement?> players, int slot) =>
+        slot < players.Count ? players[slot] : null;
+
     /// <summary>Maps each seat slot to its JSON element, or null for an absent/invalid slot.</summary>
     internal static List<JsonElement?> GetPlayersBySlot(JsonElement roundData)
     {
